Doors and windows that have no placed room of their own come out of the run with no room name or number, even when they lead into or out of a placed room. They should get that adjoining room's values, replacing any already there, so door and window schedules by room have fewer blanks. Elements touching such an opening should not take its room.

Both opening loops read only `familyInstance?.Room` and do their work when that room is non-null and has a `Location`. Any other door or window gets nothing written, as the comment in the door loop says. Yet a Revit `FamilyInstance` also offers `ToRoom` and `FromRoom`, the rooms a door or window connects. An opening whose insertion point falls in no room, probably an entrance door or a facade window, can still have a usable room on one side, and the present lines never look.

I want a fallback that applies only when the instance's own room is missing or unplaced, so openings that already have a placed room keep their present path. It tries `ToRoom` first, then `FromRoom`, and requires a `Location` either way. The simplest route would be to substitute the adjoining room into the local `room` variable, but then the touching elements would be stamped too and join the list that the per-room pass leaves alone. A finish wall on the far side of the opening would get the wrong room instead of being tested against its own boundary. So the fallback writes the instance alone, in one private method shared by both loops, and the header comment has to say so.

Take a door with `Room` null, `ToRoom` null and `FromRoom` a placed room numbered 101. Today the condition fails and its number stays as it was; with the fallback the door gets 101 and that room's name. If `ToRoom` is a placed 102 and `FromRoom` is 101, it gets 102. With neither side placed, still nothing is written. A value typed by hand on such a door is overwritten when an adjoining room exists, as `AddParamter` is meant to do for any writable target.

The command only calls `AddRoomNameAndNum(doc)`, so it needs no change, and the existing tests that call `GetInterElement` directly do not pass through these loops. A test should pin down the `FromRoom` case, the preference for `ToRoom`, an unplaced `ToRoom` beside a placed `FromRoom`, and that the returned list stays empty for an opening stamped this way. The same cases should run for windows. Progress still advances once per instance, because the report follows the room check regardless.

@@ -2,7 +2,8 @@
  * Writes a room's name and number into the RoomName and RoomNum parameters of building elements
  * that belong to that room. AddRoomNameAndNum drives the whole pass. Doors and windows are handled
  * first: each one takes its parameters from its own Room, and so do the elements whose bounding
- * box touches it and whose RoomPeriphery is 0. Those touching elements are collected and passed
+ * box touches it and whose RoomPeriphery is 0. A door or window without a placed Room takes them,
+ * for itself alone, from its ToRoom or FromRoom. Those touching elements are collected and passed
  * into the per-room pass, so walls and floors already stamped there are not written again. The
  * per-room pass then tests walls, floors and cornice sweeps on the room's level against the room's
  * boundary loops. The document field is set by AddRoomNameAndNum and read by the collectors in
@@ -96,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Stamps a door or window that has no placed room with the room it leads to, or else from.
+        /// Touching elements may lie on either side, so they are left to the per-room pass.
+        /// </summary>
+        private void AddAdjoiningRoom(FamilyInstance opening)
+        {
+            Room room = opening?.ToRoom?.Location != null ? opening.ToRoom : opening?.FromRoom;
+            if (room?.Location != null)
+            {
+                AddParamter(opening, room);
+            }
+        }
+
         public List<Element> DoorAddRoomName(IList<Element> doors, IProgress<int> iProgress)
         {
             List<Element> addedElements = new List<Element>();
@@ -104,8 +118,12 @@
                 FamilyInstance familyInstance = element as FamilyInstance;
                 //获取房间
                 Room room = familyInstance?.Room;
-                // Instances with no room, or whose room is unplaced, get nothing written but are
-                // still counted in the progress.
+                // Instances with no room, or whose room is unplaced, fall back to an adjoining room.
+                // They are counted in the progress even if there is none.
+                if (room?.Location == null)
+                {
+                    AddAdjoiningRoom(familyInstance);
+                }
                 if (room != null && room.Location != null)
                 {
                     //添加参数
@@ -211,6 +229,10 @@
                 FamilyInstance familyInstance = element as FamilyInstance;
                 //获取房间
                 Room room = familyInstance?.Room;
+                if (room?.Location == null)
+                {
+                    AddAdjoiningRoom(familyInstance);
+                }
                 // Same flow as DoorAddRoomName: the instance and its touching non-boundary
                 // elements get the room's values.
                 if (room != null && room.Location != null)
